The safety panel puzzle runs almost entirely in silence. When a panel has too few LEDs or wires, or an empty wire slot, nothing says so during setup. When a safety wire is cut, nothing records how far the puzzle has got, or that it completed with no safety wire flagged at all. Please make the log tell the story of each panel: its setup and any faults in it, the chosen wires as rolled and as received, progress on each check, and completion. Lines must show which panel and which side wrote them. Puzzle behaviour must not change.

The puzzle has several steps that depend on one another. The server rolls indexes, the clients receive them and light LEDs, each wire is given the panel as its Controller, and a check decides when everything is finished. None of those steps writes anything. If a panel misbehaves in a game, the only evidence is whatever exception happens to escape, and a wrong result that throws nothing leaves no evidence at all.

The weakest point is the agreement between the roll and the two lists. The roll is Random.Range(0, 8), so indexes run from 0 to 7, and the comment beside it says both lists need at least eight entries. Nothing checks that. The lists are filled in by hand in the editor, so one missing entry is an easy mistake, and it shows only in rounds where the missing index comes up.

Take a panel with seven LEDs and eight wires, and a roll of 2, 7, 5. Under the present lines index 2 goes through, then LedRenderers[7] throws ArgumentOutOfRangeException and index 5 is never reached. The exception names neither the panel nor the two list lengths. With the new lines, setup already warns that both lists need at least 8 entries and that their lengths differ. The loop then logs "Index 7 is out of range for 7 LEDs and 8 wires." just before the same exception.

I leave that exception alone. Skipping the bad index would let the panel carry on with fewer safety wires than were rolled, which changes the puzzle and hides the fault. The request is to explain failures, so the lookup still throws and the error line simply comes first. LedCount and WireCount treat a missing list as length zero, so the diagnostics never throw ahead of the code they describe.

The setup report belongs at the start of InitialisePuzzle, before the server request. On a host that request may well run its body straight away, and I want the warnings about list lengths to come before any roll. The same report looks for empty wire slots, because the loop that sets wire.Controller fails on a null entry and leaves every later wire without a controller. Naming the slot makes that quick to repair.

The roll and the setup check have to agree on the number eight. If I wrote a second literal in the check, someone could later widen the roll and leave the warning wrong. A single private constant, SlotCount, feeds both Random.Range calls and the check. It is an int with the value 8, so the same overload is chosen and the range of results stays as it is.

CheckWiresCut is the other blind spot. At present it keeps one boolean, so an unfinished check ends without saying which wire held it back. I replace the boolean's bookkeeping with a count of safety wires and a list of the indexes still uncut, and finished becomes true exactly when that list is empty. With wires 1, 4 and 6 flagged and only 4 cut, the present lines set finished to false and say nothing. The new lines reach the same false and log "1 of 3 safety wires cut, still uncut: 1, 6." Listing the indexes gives nothing away, since the LEDs already point at those wires.

The existing comment admits an odd case: with no wire flagged, the puzzle completes. That stays so, because an empty list still means finished, but it now produces a warning instead of passing for a normal win. SafetyWire calls the check only when its own IsSafety is set, so this should not come up through an ordinary cut, and that makes it all the more worth a warning if it does. The seven-LED panel benefits from the count too, since a total lower than three points back to an interrupted setup.

Completion has a quiet trap as well. The finish event and sound for players go out through a client RPC, and only the server can send one. If the check ever finishes on a plain client, the local host event runs there and nobody else hears about it. I add a warning for that case and do not block it, because whether wires are always checked on the server is decided elsewhere and still has to be confirmed. The receiving side logs the arrival of the finish event, so a missing line in one player's log separates an RPC that never came from a listener that did nothing.

A level can probably hold more than one of these panels, and logs from different machines get compared side by side. Every line therefore starts with the class name, the NetworkObjectId and either server or client. I prefer the network id to the object's name because the id matches across machines, while cloned objects often share a name. I use Unity's Debug directly, since UnityEngine is already imported and a separate logger would be a new dependency for a handful of messages. The messages are tied to setup, an RPC or a check and not to a frame, so the volume stays small.

A test should pin the outcomes first: a check with one flagged wire uncut does not finish, a check with all of them cut does, and a check with none flagged still does. After that it is worth asserting the progress text for the 1, 4, 6 example, the warning when nothing is flagged, and the error that precedes the out-of-range exception for index 7. Existing tests that build a panel from a list of wires and a matching list of renderers keep working, because no public member changes and the two lengths agree.

@@ -27,6 +27,16 @@
     public UnityEvent FinishEventHost;
     public UnityEvent FinishEventClients;
 
+    // Indexes are rolled from 0 up to, but not including, this number.
+    private const int SlotCount = 8;
+
+    private int LedCount => LedRenderers?.Count ?? 0;
+    private int WireCount => SafetyWires?.Count ?? 0;
+
+    // The object id is the same on every machine, so lines from different logs can be matched up.
+    private string LogPrefix =>
+        $"[{nameof(SafetyPanelPuzzle)} {NetworkObjectId}, {(IsServer ? "server" : "client")}]";
+
     public override void OnNetworkSpawn()
     {
         base.OnNetworkSpawn();
@@ -41,8 +51,26 @@
         InitialisePuzzle();
     }
 
+    private void LogSetup()
+    {
+        Debug.Log($"{LogPrefix} Initialising with {LedCount} LEDs and {WireCount} wires.");
+
+        if (LedCount < SlotCount || WireCount < SlotCount)
+            Debug.LogWarning(
+                $"{LogPrefix} LedRenderers and SafetyWires need at least {SlotCount} entries each.");
+
+        if (LedCount != WireCount)
+            Debug.LogWarning(
+                $"{LogPrefix} LedRenderers and SafetyWires differ in length, so LEDs may not match their wires.");
+
+        for (var i = 0; i < WireCount; i++)
+            if (SafetyWires[i] == null)
+                Debug.LogWarning($"{LogPrefix} SafetyWires has no wire at index {i}.");
+    }
+
     private void InitialisePuzzle()
     {
+        LogSetup();
         InitialisePuzzleServerRpc();
         foreach (var wire in SafetyWires)
         {
@@ -60,19 +88,27 @@
         {
             // The integer upper bound is exclusive, so indexes run 0 to 7, and both lists need at
             // least eight entries.
-            var index = Random.Range(0, 8);
-            while (finalIndexes.Contains(index)) index = Random.Range(0, 8);
+            var index = Random.Range(0, SlotCount);
+            while (finalIndexes.Contains(index)) index = Random.Range(0, SlotCount);
             finalIndexes[i] = index;
         }
 
+        Debug.Log($"{LogPrefix} Rolled safety wires {string.Join(", ", finalIndexes)}.");
         SetSafetyWiresClientRpc(finalIndexes);
     }
 
     [ClientRpc]
     private void SetSafetyWiresClientRpc(int[] wires)
     {
+        Debug.Log($"{LogPrefix} Received safety wires {string.Join(", ", wires)}.");
+
         for (var i = 0; i < wires.Length; i++)
         {
+            // The lookups below still throw for such an index, this only names it first.
+            if (wires[i] >= LedCount || wires[i] >= WireCount)
+                Debug.LogError(
+                    $"{LogPrefix} Index {wires[i]} is out of range for {LedCount} LEDs and {WireCount} wires.");
+
             // The same index selects the LED and the wire, so both lists must be in matching
             // order.
             LedRenderers[wires[i]].material = LedOn;
@@ -82,13 +118,29 @@
 
     public void CheckWiresCut()
     {
-        // If no wire is flagged as a safety wire, finished stays true and the puzzle completes.
-        var finished = true;
-        foreach (var wire in SafetyWires)
-            if (wire.IsSafety && !wire.isCut)
-            {
-                finished = false;
-            }
+        // If no wire is flagged as a safety wire, uncut stays empty and the puzzle completes.
+        var safetyCount = 0;
+        var uncut = new List<int>();
+        for (var i = 0; i < SafetyWires.Count; i++)
+        {
+            if (!SafetyWires[i].IsSafety) continue;
+            safetyCount++;
+            if (!SafetyWires[i].isCut) uncut.Add(i);
+        }
+
+        var finished = uncut.Count == 0;
+        if (!finished)
+            Debug.Log(
+                $"{LogPrefix} {safetyCount - uncut.Count} of {safetyCount} safety wires cut, still uncut: {string.Join(", ", uncut)}.");
+        else if (safetyCount == 0)
+            Debug.LogWarning(
+                $"{LogPrefix} No wire is flagged as a safety wire, so the puzzle completes without one being cut.");
+        else
+            Debug.Log($"{LogPrefix} All {safetyCount} safety wires cut.");
+
+        if (finished && !IsServer)
+            Debug.LogWarning(
+                $"{LogPrefix} Finished on a client, but only the server can send the finish event to the players.");
 
         // The host event runs only locally, and the client event and sound go out by RPC.
         if (finished)
@@ -104,6 +156,7 @@
     [ClientRpc]
     private void FinishEventClientRpc()
     {
+        Debug.Log($"{LogPrefix} Received the finish event.");
         FinishEventClients.Invoke();
         WirePanelSfx.PlayOneShot(FinishPuzzleClip);
     }
